FaceCollector returns incomplete results for elements that mix their own solids with instances. As soon as one solid at a level has a face, every instance beside it is ignored, so part of the element's surface is silently missing. Callers need a way to ask for the faces of both, at every nesting depth. The combined faces must share one coordinate system, even if no conversion to instance coordinates was requested. This must be opt-in: existing callers keep the faces, order and coordinates they get today, and turning off symbol geometry still excludes instances.

The collector decides per level whether to look into instances, and the decision is all or nothing. The condition is `faces.Count == 0 && getCollectSymbolGeometryIfStandalone()`, so one face from one solid is enough to skip every `GeometryInstance` at that level. The comment under it says as much: an element mixing its own solids with instances returns only its own faces. For a caller who wants the surface of an element, that is a partial answer with no sign that it is partial.

Take an element with a box of its own, six faces, and beside it one instance whose symbol is another box, moved 10 units along X. Under the present lines `collectFaces` gives six faces, the count is not zero, and the result is those six. The instance's box is lost. With the new option switched on, the condition lets the instances through and the result holds twelve faces: the six own ones first, then the six from the instance.

A second case is less obvious. The comment in `collectFaces` notes that solids are not checked, so a zero-volume solid still contributes whatever faces it has. If such a solid brings one face and the real shape sits in an instance with six, the caller now gets one face and nothing else. With the option on, the caller gets seven. I do not want to start rejecting zero-volume solids here, since that changes results for everybody; I only make the comment state this consequence.

The simplest idea would be to drop the count check and always descend. I rule that out because the collector is constructed in several places, in the geometry helpers, the analysis code and the import code, and those callers would suddenly receive more faces than before. Some of them probably pick a face by position or by size, so extra candidates could change their choice. The wider search therefore has to be asked for, and I make it a public boolean property, `IncludeInstancesOfMixedGeometry`, which is false unless set. The code already reads `UseInstanceGeometry` as a property in the same way, so the shape is familiar, and the parameterless constructor stays as it is.

Descending alone is not enough, because of coordinates. When neither `UseInstanceGeometry` nor the conversion is asked for, the last branch calls `GetSymbolGeometry()` without a transform, and those faces are in the coordinates of the symbol. That is tolerable today, because that branch is only reached when the level has no faces of its own to disagree with. In the mixed case it would be wrong: in my example the instance's box would come back around the symbol's origin, 10 units away from where it belongs relative to the element's own box. A list holding both kinds would be worse than the incomplete one, as nothing tells the caller which face needs which transform.

So the option also has to select the branch that calls `GetSymbolGeometry(geoInstance.Transform)`. With that, the six instance faces in the example sit 10 units along X, next to the own box. I considered leaving this to the caller by documenting that the conversion must be switched on too, but a setting that gives misplaced faces unless a second one is set invites mistakes. Tying the two together inside the collector keeps the promise in one place.

There is a subtle question of when the transform should apply: only at levels that really are mixed, or whenever the option is on. Judging each level by itself fails with nesting. Suppose the element has its own solid, and an instance that contains nothing but a further instance. The inner level has no faces of its own, so a per-level rule would fetch the innermost geometry in symbol coordinates, although the final list also holds the outer solid's faces. Applying the transform whenever the option is on avoids that, and it also means a caller need not know whether an element happened to be mixed.

For deeper nesting I rely on Revit carrying the outer transform into the instances inside the transformed geometry. The existing conversion path already recurses on the same kind of result, so the option adds no new assumption, but this is the one point I would check in a real family with two levels of nesting. The same goes for references: faces from transformed geometry may not be usable for them in the way untransformed symbol faces are, and a caller switching the option on should check that if it matters.

`UseInstanceGeometry` keeps its precedence, because its branch is tested first and I leave that order alone. Nor do I let the option override `getCollectSymbolGeometryIfStandalone()`. A caller who has turned symbol geometry off has said that instances are unwanted, and a second setting should not quietly undo that. The price is that the option does nothing in that combination, which I state in the property's description so that nobody has to find out by trial.

I put both decisions into small private methods, `searchesInstances` and `appliesInstanceTransform`, rather than lengthening the two conditions in place. The reasons behind them need a few sentences each, and the body is already heavy with comments. In `searchesInstances` I test the own faces first and ask the symbol geometry switch only afterwards, so with the option off the evaluation runs just as the present condition does.

Order needs no extra work. The list starts with the faces from `collectFaces`, and each instance's faces are appended through `AddRange` as the loop meets the instance. That gives own faces first at each level, then instances in the order of the geometry. I spell this out in the comment at the recursion, since with mixed results the order becomes something a caller can observe and may use.

A test should pin the default first: the mixed element gives six faces with the option off. With it on, it should give twelve, own faces first, and the instance's faces should lie at the moved position even though no conversion is requested. Further cases are the zero-volume solid hiding an instance, an instance within an instance under a solid, and the option combined with symbol geometry turned off, which must still return only the own six. An element made only of instances should also be covered, to show that its faces stay in symbol coordinates by default and are placed by the transform once the option is set.

@@ -5,11 +5,21 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// Collects the faces of every Solid in a GeometryElement. Instances are searched only when the
-    /// current level yields no faces.
+    /// Collects the faces of every Solid in a GeometryElement. By default, instances are searched
+    /// only when the current level yields no faces. Set IncludeInstancesOfMixedGeometry to collect
+    /// the faces of instances next to those of the solids beside them.
     /// </summary>
     public class FaceCollector : GeometryObjectCollector
     {
+        /// <summary>
+        /// Whether instances are searched even when the solids beside them have faces, at every
+        /// nesting depth. Faces of symbols are then placed with the transform of their instance,
+        /// also when no conversion to instance coordinates is asked for, because the faces of one
+        /// result must share one coordinate system. UseInstanceGeometry still takes precedence.
+        /// Has no effect when collecting symbol geometry is turned off. The default is false.
+        /// </summary>
+        public bool IncludeInstancesOfMixedGeometry { get; set; }
+
         public FaceCollector()
         {
 
@@ -25,10 +35,13 @@
             // In this case we need the SymbolGeometry of the Instance, so we collect
             // those as well.
             // Otherwise there would be no Faces.
-            if (faces.Count == 0 && getCollectSymbolGeometryIfStandalone())
+            // The same is done for geometry that mixes Solids with instances, if the caller
+            // has asked for it.
+            if (searchesInstances(faces))
             {
-                // Once any solid at this level has a face, nested instances are ignored. An
-                // element mixing its own solids with instances returns only its own faces.
+                // Unless IncludeInstancesOfMixedGeometry is set, this point is only reached when
+                // no solid at this level has a face. An element mixing its own solids with
+                // instances then returns only its own faces.
                 foreach (var geo in geometryElement)
                 {
                     var geoInstance = geo as GeometryInstance;
@@ -42,7 +55,7 @@
                         {
                             geoInstanceSymbol = geoInstance.GetInstanceGeometry();
                         }
-                        else if (getConvertFromSymbolToInstanceCoordinates())
+                        else if (appliesInstanceTransform())
                         {
                             // We need to check if the GeoemtryInstance has a transform that has
                             // only rotation and reduced scaling.
@@ -67,21 +80,52 @@
                             // in family editor with another instance in family editor & therefore
                             // there are two transformations, as both instances are in symbol
                             // coordinates.
+                            // Mixed geometry takes this path as well, so that the faces of the
+                            // instance fit those of the solids beside it.
                             geoInstanceSymbol = geoInstance.GetSymbolGeometry(geoInstance.Transform);
                         }
                         else
                         {
+                            // These faces stay in symbol coordinates. This level has no faces of
+                            // its own here, so there are none they would have to fit.
                             geoInstanceSymbol = geoInstance.GetSymbolGeometry();
                         }
 
                         // The recursion applies the same rules at every nesting depth, appending
-                        // after this level's faces.
+                        // after this level's faces. So the faces of own solids come first, followed
+                        // by those of the instances in the order of the geometry.
                         faces.AddRange(subCollectGeometryObjects(geoInstanceSymbol));
                     }
                 }
             }
 
             return faces;
+        }
+
+        /// <summary>
+        /// Decides whether the instances of a level are searched, given the faces which the
+        /// solids of that level have yielded.
+        /// </summary>
+        private bool searchesInstances(List<GeometryObject> ownFaces)
+        {
+            if (ownFaces.Count > 0 && !this.IncludeInstancesOfMixedGeometry)
+            {
+                return false;
+            }
+
+            // Callers that turn off symbol geometry never get the faces of instances.
+            return getCollectSymbolGeometryIfStandalone();
+        }
+
+        /// <summary>
+        /// Decides whether symbol geometry is requested with the transform of its instance.
+        /// This does not depend on the faces of the current level: an instance without own solids
+        /// can be nested beside solids of an outer level, and its faces must fit those too.
+        /// </summary>
+        private bool appliesInstanceTransform()
+        {
+            return this.IncludeInstancesOfMixedGeometry
+                || getConvertFromSymbolToInstanceCoordinates();
         }
 
         /// <summary>
@@ -100,7 +144,8 @@
                 }
 
                 // No validity check is made on the solid, so zero-volume solids still contribute
-                // whatever faces they have.
+                // whatever faces they have. Such faces are enough to keep the instances beside
+                // them from being searched, unless IncludeInstancesOfMixedGeometry is set.
                 foreach (Face face in solid.Faces)
                 {
                     faces.Add(face);
